Sending a physical card binding request is harder to follow than it should be. The offline wait is written out in the middle of the request. The reply handling nests the cancel, confirm and verification outcomes inside one another. The error path repeats the same warning alert with only the text differing, and the stored card flag's name is typed out in two places. Simplify this so each outcome reads plainly and each fact is stated once. Alerts, their texts and order, the stored setting and the subclass hooks must all behave exactly as they do today.

SendPhysicalCardBindingRequestAsync does several jobs in one body. It takes the reentrancy guard, waits for a connection if there is none, runs the request, interprets the reply and reports failures. None of these is complicated alone, but inline they bury the sequence that matters: guard, connection, request, release. I want that sequence readable at a glance without altering what a user or a subclass experiences.

The offline part is the easiest to separate. Today an if on _connectivity.IsConnected encloses a second if on _isConnetionChangedSubscribed, then an alert, then an await on _waitForConnectionTaskSource.Task. That is a self-contained question, namely when a connection is available, and its natural answer is a Task. I put it in a private WaitForBindingConnectionAsync that returns Task.CompletedTask when online and the source's task when offline. The request method then needs one await.

The helper does not have to be async. It has nothing to do after the wait, so returning the task directly is enough. The caller's await stays without ConfigureAwait(false), as the present one is, because SetIsLoading(true) comes straight after it and probably touches bound state. When online, awaiting an already completed task continues synchronously, so there is no additional hop on the common path.

The order inside the helper matters. The source has to exist before its task is returned, and it is created only when the subscription flag is still false. The alert comes after that and before the wait. I keep that order. What completes the source is probably tied to Connectivity_ConnectivityChanged, and that still has to be checked separately; I do not want to mix a question about reconnecting into a structural cleanup. The guard is also still taken before the wait, so a second attempt made while offline is turned away just as it is now.

The reply handling has a different problem. The dialog branch tests a negated DisplayAlertAsync, runs OnBindCanceledAsync on refusal, and sets shouldContinue to true in the else. The non-dialog case then sits in the outer else, far from its condition. Yet the dialog's answer is exactly the value shouldContinue is meant to hold. So I send every action type other than Dialog to OnVerificationRequiredAsync first and return, then assign the answer to shouldContinue and call the cancel hook only when it is false.

Two replies show the equivalence. With ActionType.Dialog and a press on OK, DisplayAlertAsync gives true: the present lines skip the cancel hook and set shouldContinue to true, while the new ones assign true and skip the hook. With Cancel it gives false: the present lines run OnBindCanceledAsync and leave shouldContinue untouched, while the new ones assign false and run the same hook. The present code already relies on the variable being false beforehand, since it only ever writes true, so writing false there makes no difference. If the dialog itself throws, neither form reaches the assignment.

I considered moving the whole reply handler into its own method returning a bool. It would work, but it would shift a lot of code for little gain once the nesting is gone, and the lambda passed to the request wrapper would still have to carry the result out. Flattening in place keeps the three outcomes, null, other action and dialog, next to each other. The existing comment about dialog responses still describes them correctly, so it can stay.

In the error handler, the two branches call DisplayAlert with the same title and the same button and differ only in the middle argument. I choose the message first and show one alert. For a LoyaltyException whose Message is "Card already used", both forms show that text under AppResources.Warning; for an InvalidOperationException both show AppResources.PhysicCardRegistrationError. I keep the typed pattern variable rather than reading ex.Message, so the property is still taken from LoyaltyException itself. I also avoid a null-coalescing shortcut, because that would replace a null message with the generic text, which the present code does not do.

User cancellation still leaves the handler before any message is chosen, and IsSplashVisible is still set to false after the alert. Neither needs attention beyond making sure the simplified alert sits between them.

The string "is-discount-card-exist" appears twice, once in OnBoundSuccessfullyAsync and once in the null-reply branch just before that hook is called. A typo in either would silently write a different setting. A private constant, CardExistsSettingKey, gives the name one home. Its value has to remain letter for letter the same, because flags already saved on devices depend on it.

It is tempting to go further and drop one of the two writes, since the base hook stores the same value again. I leave both. PhysicalCardRegistrationViewModel and PhysicalCardViewModel each override OnBoundSuccessfullyAsync and return the base result, so removing the earlier write could move the moment the flag is stored to after an override's own work. Removing the later one would matter if a subclass runs the hook by another route, which is possible. The repeated write is harmless, and the comment there already explains it.

Tests should pin the outcomes rather than the structure. A null reply stores the flag and runs the success hook without an agreement request. A dialog answered with OK leads to the agreement request and never to the cancel hook, and Cancel does the reverse. Any other action type reaches OnVerificationRequiredAsync and shows no confirmation. A LoyaltyException and an unrelated exception each produce exactly one warning with the proper text, while a user cancellation produces none. For the offline path, one test should check that the alert appears and that the request does not start while the wait is pending. The constructor and the abstract members keep their signatures, so the derived view models need no changes.

@@ -33,6 +33,8 @@
 
 		#region fields
 
+		private const string CardExistsSettingKey = "is-discount-card-exist";
+
 		private IUserPreferencesUpdateService _userPreferencesUpdateService;
 		private TaskCompletionSource<bool> _waitForConnectionTaskSource;
 		private bool _canBindCardExecute;
@@ -193,7 +195,7 @@
 
 		protected virtual Task OnBoundSuccessfullyAsync()
 		{
-			_settings.AddOrUpdateValue("is-discount-card-exist", true, null);
+			_settings.AddOrUpdateValue(CardExistsSettingKey, true, null);
 			return Task.CompletedTask;
 		}
 
@@ -230,21 +232,7 @@
 		private async Task<bool> SendPhysicalCardBindingRequestAsync(Func<Task<CardVerificationDTO>> requestFunc)
 		{
 			if (Interlocked.Exchange(ref _concurrentBlocker, 1) != 0) return false;
-			// When offline, an alert is shown and the call suspends on
-			// _waitForConnectionTaskSource. That source and the connectivity subscription are
-			// created only once, guarded by _isConnetionChangedSubscribed.
-			if (!_connectivity.IsConnected)
-			{
-				if (!_isConnetionChangedSubscribed)
-				{
-					_waitForConnectionTaskSource = new TaskCompletionSource<bool>();
-					_connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-					_isConnetionChangedSubscribed = true;
-				}
-
-				_viewNavigation.DisplayAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription, AppResources.Ok);
-				await _waitForConnectionTaskSource.Task;
-			}
+			await WaitForBindingConnectionAsync();
 
 			SetIsLoading(true);
 
@@ -257,7 +245,7 @@
 					// the success hook runs, which stores the flag again in the base version.
 					if (verification == null)
 					{
-						_settings.AddOrUpdateValue("is-discount-card-exist", true);
+						_settings.AddOrUpdateValue(CardExistsSettingKey, true);
 						await OnBoundSuccessfullyAsync().ConfigureAwait(false);
 						return;
 					}
@@ -265,20 +253,16 @@
 					// Dialog responses ask the user. Cancel runs OnBindCanceledAsync, while OK
 					// sets shouldContinue so the caller sends the agreement request. Every other
 					// action type goes to the subclass's verification screen.
-					if (verification.ActionType == ActionType.Dialog)
-					{
-						if (!await _viewNavigation.DisplayAlertAsync(AppResources.Confirmation, verification.Description, AppResources.Ok, AppResources.Cancel))
-						{
-							await OnBindCanceledAsync().ConfigureAwait(false);
-						}
-						else
-						{
-							shouldContinue = true;
-						}
-					}
-					else
+					if (verification.ActionType != ActionType.Dialog)
 					{
 						await OnVerificationRequiredAsync(verification).ConfigureAwait(false);
+						return;
+					}
+
+					shouldContinue = await _viewNavigation.DisplayAlertAsync(AppResources.Confirmation, verification.Description, AppResources.Ok, AppResources.Cancel);
+					if (!shouldContinue)
+					{
+						await OnBindCanceledAsync().ConfigureAwait(false);
 					}
 				},
 				ex =>
@@ -290,14 +274,10 @@
 					if (ex is OperationCanceledByUserException)
 						return;
 
-					if (ex is LoyaltyException loyaltyException)
-					{
-						_viewNavigation.DisplayAlert(AppResources.Warning, loyaltyException.Message, AppResources.Ok);
-					}
-					else
-					{
-						_viewNavigation.DisplayAlert(AppResources.Warning, AppResources.PhysicCardRegistrationError, AppResources.Ok);
-					}
+					string message = ex is LoyaltyException loyaltyException
+						? loyaltyException.Message
+						: AppResources.PhysicCardRegistrationError;
+					_viewNavigation.DisplayAlert(AppResources.Warning, message, AppResources.Ok);
                     IsSplashVisible = false;
 				}, CancellationToken.None);
 			// Clearing the guard after WithTryAsync completes lets the next request start.
@@ -306,6 +286,26 @@
 			return shouldContinue;
 		}
 
+		/// <summary>
+		/// Completes at once when online. When offline, an alert is shown and the returned task is
+		/// that of _waitForConnectionTaskSource. That source and the connectivity subscription are
+		/// created only once, guarded by _isConnetionChangedSubscribed.
+		/// </summary>
+		private Task WaitForBindingConnectionAsync()
+		{
+			if (_connectivity.IsConnected) return Task.CompletedTask;
+
+			if (!_isConnetionChangedSubscribed)
+			{
+				_waitForConnectionTaskSource = new TaskCompletionSource<bool>();
+				_connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+				_isConnetionChangedSubscribed = true;
+			}
+
+			_viewNavigation.DisplayAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription, AppResources.Ok);
+			return _waitForConnectionTaskSource.Task;
+		}
+
 		#endregion
 
 		#endregion
